The rule that the custom-label editor is offered only for the "Custom" product is written twice, once when the dialog opens and again when the selection changes, with the literal repeated in each. The rule should live in one place so both paths cannot drift apart.

Today the constructor checks whether `Convert.ToString(labelsProductCmbBox.Value)` equals "Custom" and, if so, enables `editCustomLabelBtn`. The `labelsProductΑΑCmbBox_ValueChanged` handler repeats the same decision. It reads the selected row's Code and sets `editCustomLabelBtn.Enabled` to whether that code equals "Custom", and it leaves the button alone when nothing is selected. Both places carry their own copy of the literal and their own way of applying it. Anyone who renames the product or relaxes the comparison has to find both.

I want one small method that takes a product code and sets the button. It leaves the button alone for a null code and otherwise enables it only for an exact, case-sensitive match against a single constant. Both the constructor and the handler call it. I am not changing how each caller obtains the code. The constructor still reads `Value` and the handler still reads `SelectedItem`. Switching the handler to `Value` looks tempting, but `Convert.ToString(null)` yields an empty string, which would disable the button when nothing is selected. That breaks the handler's "keeps its current state" rule.

The one visible difference is in the constructor. There the old code only ever enabled the button, while the helper also assigns false for a non-matching code. The designer starts `editCustomLabelBtn` disabled. A non-Custom value also never makes the handler enable it. So the end state is the same. Take a saved name of "A4", which I am using only as an example code. Today the `if` fails and the button stays false. Afterwards the helper assigns false explicitly. With a saved name of "Custom", both versions end enabled. With no matching row, `Value` is null and `Convert.ToString` gives "". Today nothing happens, and afterwards the button is set to false, which it already is.

The constructor comment about nothing being selected stays accurate. The handler's comment on the exact match moves onto the helper. A test should pin down that opening the dialog with "Custom" saved enables the button and other codes leave it disabled. Switching from "Custom" to another code should disable it again. A lowercase "custom" should not enable it.

@@ -99,10 +99,7 @@
 
             // Same rule as the value-changed handler: editing is only offered for the "Custom"
             // product. With nothing selected the value is null and editing is not offered.
-            if (Convert.ToString(labelsProductCmbBox.Value) == "Custom")
-            {
-                editCustomLabelBtn.Enabled = true;
-            }
+            UpdateEditCustomLabelBtn(Convert.ToString(labelsProductCmbBox.Value));
 
             // Both radio buttons come from a single setting, so exactly one of them starts
             // checked.
@@ -195,6 +192,20 @@
             }
         }
 
+        private const string CustomLabelCode = "Custom";
+
+        /// <summary>
+        /// Only the exact code "Custom" enables editing, and the comparison is case-sensitive.
+        /// A null code leaves the edit button in its current state.
+        /// </summary>
+        private void UpdateEditCustomLabelBtn(string code)
+        {
+            if (code != null)
+            {
+                editCustomLabelBtn.Enabled = (code == CustomLabelCode);
+            }
+        }
+
         private void labelsProductΑΑCmbBox_ValueChanged(object sender, EventArgs e)
         {
             try
@@ -203,9 +214,7 @@
                 if (labelsProductCmbBox.SelectedItem != null)
                 {
                     var labelRow = (labelsProductCmbBox.SelectedItem as DataRowView).Row;
-                    // Only the exact code "Custom" enables editing, and the comparison is
-                    // case-sensitive.
-                    editCustomLabelBtn.Enabled = (labelRow["Code"].ToString() == "Custom");
+                    UpdateEditCustomLabelBtn(labelRow["Code"].ToString());
                 }
             }
             catch (Exception ex)
